The live charts always jump to the newest sample, so a spike scrolls out of view within seconds and can't be examined. Users need to be able to freeze the view and unfreeze it later, with zooming still working and the vertical scale fitted to what is actually shown.

Today `UpdateTimeAxis` stores whatever time it is given in `NewestTime` and places the time axis so it ends there. The derived view models call it on every refresh with the time of their last point, so the view always follows new data. Nothing lets it stand still. `AdjustYAxis` bounds the points only by `TimeAxis.Minimum`. That is safe only because the window always ends at the newest point, so nothing can lie after it.

I want a public `IsPaused` switch. The cleanest place to honour it is `UpdateTimeAxis` itself. While paused it keeps the old `NewestTime` and ignores the incoming time, but it still rebuilds both axis bounds from `NewestTime`. Then zoom in, zoom out and `ResetAxes`, which all end up there, keep working around the frozen moment. The alternative is to stop the derived classes from calling `UpdateTimeAxis` while paused, but that would put the same check in both of them and would break zooming while paused. Setting the flag calls `UpdatePlotModel`, so resuming jumps straight back to the latest point. The field follows the file's habit of PascalCase private fields.

Pausing breaks the assumption in `AdjustYAxis`. Once the window ends in the past, newer points lie after `TimeAxis.Maximum` and would still inflate the vertical scale. So the filter has to bound both ends. The end came from a point's X through a DateTime round trip and may fall a fraction short of that point, so comparing against `Maximum` directly could drop the newest point. I give the end one millisecond of slack instead, which is probably far finer than the sampling interval. When following live there is nothing after the newest point, so nothing changes there. The class summary and the `AdjustYAxis` comment both describe the old assumption and need updating.

Here is an example with unit 10 and zoom at 60 s. The data has a spike of 50 at t+70 s, the view is paused at t+40 s, and the highest value between t-20 s and t+40 s is 12. Today the spike counts and the maximum becomes (5+1)·10 = 60. With the change it is max(2, 1+1)·10 = 20. A test should pin down exactly that: points after a paused window don't affect `AxisYMaxValue`, and the newest point still counts when following.

@@ -8,8 +8,9 @@
 namespace DiagnosticTool.UI.Model
 {
     /// <summary>
-    /// A live plot over time: the time axis follows the newest point and shows a window of
-    /// ZoomWindows seconds; the left axis grows in AxisYUnitValue steps to fit the points shown.
+    /// A live plot over time: the time axis follows the newest point (unless paused) and shows a
+    /// window of ZoomWindows seconds; the left axis grows in AxisYUnitValue steps to fit the points
+    /// shown.
     /// </summary>
     public abstract class AnimationViewModelBase
     {
@@ -31,6 +32,22 @@
         public bool CanZoomIn => ZoomIndex > 0;
 
         public bool CanZoomOut => ZoomIndex < ZoomWindows.Length - 1;
+
+        private bool Paused;
+
+        /// <summary>
+        /// While true, the time axis stays on the newest point seen before pausing so the window
+        /// can be inspected; zooming still works around that point. Setting it redraws the plot.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Paused; }
+            set
+            {
+                Paused = value;
+                UpdatePlotModel();
+            }
+        }
 
         protected AnimationViewModelBase()
         {
@@ -82,22 +99,26 @@
 
         protected void UpdateTimeAxis(DateTime newest)
         {
-            NewestTime = newest;
-            TimeAxis.Minimum = Axes.DateTimeAxis.ToDouble(newest.AddSeconds(-ZoomWindows[ZoomIndex]));
-            TimeAxis.Maximum = Axes.DateTimeAxis.ToDouble(newest);
+            if (!Paused)
+            {
+                NewestTime = newest;
+            }
+            TimeAxis.Minimum = Axes.DateTimeAxis.ToDouble(NewestTime.AddSeconds(-ZoomWindows[ZoomIndex]));
+            TimeAxis.Maximum = Axes.DateTimeAxis.ToDouble(NewestTime);
         }
 
         /// <summary>
         /// Sets the left axis to the smallest whole number of units, at least two, above the
-        /// highest point in the time window. The window ends at the newest point, so only its
-        /// start bounds the points (the end went through a DateTime round trip and may fall just
-        /// short of that point).
+        /// highest point in the time window. While paused the window may end before the newest
+        /// point, so both ends bound the points; the end went through a DateTime round trip and
+        /// may fall just short of the point it came from, so it gets a millisecond of slack.
         /// </summary>
         protected void AdjustYAxis()
         {
+            double windowEnd = Axes.DateTimeAxis.ToDouble(NewestTime.AddMilliseconds(1));
             double highest = PlotModel.Series.OfType<Series.LineSeries>()
                 .SelectMany(series => (series.ItemsSource as IEnumerable<DataPoint>) ?? Enumerable.Empty<DataPoint>())
-                .Where(point => point.X >= TimeAxis.Minimum)
+                .Where(point => point.X >= TimeAxis.Minimum && point.X <= windowEnd)
                 .Select(point => point.Y)
                 .DefaultIfEmpty(0)
                 .Max();
